The round helper only keeps a running count of hits, the highest card on the table and the human's current hand. Once a round is over, a test cannot tell which seat laid which card, whether a card was played or laid face down, how the table was split into tricks, or which seat took each trick. It also cannot see the hand the human was dealt. Tests that want to check the course of a round have to rebuild it by hand. The helper should keep a full, ordered record of the round that tests can query by seat.

Today the constructor subscribes a few lambdas to the static GameEvents hooks and squeezes each event into a summary. ChiaBaiHandler adds the human's cards to BaiNguoiChoi. DanhBaiHandler bumps SoLanDanh, removes the card from the human's hand when seat 0 hits, and raises LaBaiCuoi when a card that is not laid face down beats it. AnTonHandler resets LaBaiCuoi to -1. Everything else about the event is thrown away: the seat of any other player, the ActionHit of each hit, and the moment a trick ends. BaiNguoiChoi is also emptied as the human plays, so by the end of ChoiHet the dealt hand is gone.

That limits what tests can pin down. The round tests already count hits through SoLanDanh and compare LaBaiCuoi against who leads. Anything finer, such as "seat 2 never laid a card face down when it could beat the table" or "the human laid every dealt card exactly once", has no data to rest on. The information passes through these handlers, so the natural place to keep it is here, next to the counters the tests already read.

I want three things kept alongside the existing fields. The first is the dealt hand, as a separate list BaiBanDau filled from the same e.DanhSachQuanBai in ChiaBaiHandler, so BaiNguoiChoi keeps its meaning as the hand still held. The second is a flat log LichSu of every hit in order, each entry holding the seat, the card and the ActionHit. The third is the same hits grouped into tricks in CacVong. A trick is a small nested class holding its hits and the seat AnTonHandler names, with -1 while the trick is still open. I use small nested classes, not tuples or KeyValuePair. They need no new import, and field names such as NguoiChoi, LaBai, KieuDanh and NguoiAn read better in assertions than Item1 or Key.

Trick boundaries come from AnTonHandler. The helper already treats that event as the table being cleared, since it resets LaBaiCuoi there. CacVong starts with one open trick. Each hit is appended both to LichSu and to the last trick, and each AnTon closes the last trick with the seat and opens a new one. So the last entry of CacVong is always the open trick. After a finished round it may be empty, or it may hold the closing hits with NguoiAn still -1 if the table does not raise AnTon for them. The comment on Vong should state this so no test reads the last trick as taken. The seat arrives as p, which the existing code compares with 0. I store it as (int)p, which works whether p is a plain int or a type with an int conversion.

Two read helpers keep tests short. BaiDaDanh(nguoiChoi) returns the cards that seat has laid, in order, including those laid face down. SoVongAn(nguoiChoi) counts the closed tricks with that seat as NguoiAn. Because the open trick has NguoiAn -1, it never counts for a real seat. Both are plain LINQ over the new lists, and the file already imports System.Linq.

Nothing existing changes. SoLanDanh is still incremented and still equals LichSu.Count. BaiNguoiChoi, LaBaiCuoi, Cho, ChoTiepTuc, KetThuc and XuThayDoi are set exactly as before, and NguoiChoiDanh and ChoiHet are untouched. The ChiaBaiHandler lambda becomes a block with an early return for other seats, which has the same effect as the current if. The AnTonHandler lambda also becomes a block that still sets LaBaiCuoi to -1 first. Every line the current tests rely on compiles and behaves as today.

Take an example. Suppose seat 2 plays card 17 with ActionHit.Danh, then seat 3 lays card 5 with ActionHit.Up, then AnTonHandler fires with seat 2. Under the present lines, SoLanDanh is 2 and LaBaiCuoi is -1, and nothing shows who laid what. Under the new lines, the same two values hold. LichSu holds {2, 17, Danh} and {3, 5, Up}. CacVong[0] holds both with NguoiAn 2, and CacVong[1] is open and empty. BaiDaDanh(3) gives [5], SoVongAn(2) gives 1 and SoVongAn(3) gives 0.

For the human, take a dealt hand of six cards. BaiBanDau keeps all six for the whole round, and BaiNguoiChoi shrinks by one per hit of seat 0. A test can then assert that BaiDaDanh(0) followed by the cards still in BaiNguoiChoi, taken as a set, equals BaiBanDau.

A test should pin down several things. After ChoiHet, LichSu.Count equals SoLanDanh. The hits across all of CacVong, taken in order, equal LichSu. Every card in BaiBanDau appears exactly once between BaiDaDanh(0) and BaiNguoiChoi. For a round stopped right after the deal, LichSu is empty and CacVong holds a single open trick.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One round at the table with the human seat, built as RealPlay builds it. The test does the
 /// view's part only: it raises ChiaXongHandler after the deal, runs each WaitAction in turn and
-/// answers the human's turns through RealPlayerHitHandler.
+/// answers the human's turns through RealPlayerHitHandler. Every card laid and every trick taken
+/// is kept in order, so tests can check the course of the round afterwards.
 /// </summary>
 public class VanThat
 {
@@ -19,6 +20,29 @@
     public ObscuredLong[] XuThayDoi;
     public Queue<Action> Cho = new Queue<Action>();
     public Action ChoTiepTuc;
+    public List<int> BaiBanDau = new List<int>();
+    public List<LuotDanh> LichSu = new List<LuotDanh>();
+    public List<Vong> CacVong = new List<Vong> { new Vong() };
+
+    /// <summary>
+    /// One card laid on the table: the seat, the card and whether it was played or laid face down.
+    /// </summary>
+    public class LuotDanh
+    {
+        public int NguoiChoi;
+        public int LaBai;
+        public ActionHit KieuDanh;
+    }
+
+    /// <summary>
+    /// One trick: the cards laid in order and the seat named by AnTonHandler, or -1 while open.
+    /// The last entry of CacVong is always the open trick and may be empty.
+    /// </summary>
+    public class Vong
+    {
+        public List<LuotDanh> CacLuot = new List<LuotDanh>();
+        public int NguoiAn = -1;
+    }
     private static EnviromentReal _vanTruoc;
 
     /// <summary>
@@ -41,7 +65,12 @@
         nguoiChoi.AddRange(Util.RandomNguoiChoi(thongSo));
         nguoiChoi.RemoveAt(nguoiChoi.Count - 1);
 
-        GameEvents.ChiaBaiHandler += e => { if (e.PlayerIndex == 0) BaiNguoiChoi.AddRange(e.DanhSachQuanBai); };
+        GameEvents.ChiaBaiHandler += e =>
+        {
+            if (e.PlayerIndex != 0) return;
+            BaiNguoiChoi.AddRange(e.DanhSachQuanBai);
+            BaiBanDau.AddRange(e.DanhSachQuanBai);
+        };
         GameEvents.WaitAction += (action, time) => Cho.Enqueue(action);
         GameEvents.WaitUntilResume += action => ChoTiepTuc = action;
         GameEvents.DanhBaiHandler += (p, h) =>
@@ -49,8 +78,16 @@
             SoLanDanh++;
             if (p == 0) BaiNguoiChoi.Remove(h.laBai);
             if (h.actionHit != ActionHit.Up && GameRules.LonHon(h.laBai, LaBaiCuoi)) LaBaiCuoi = h.laBai;
+            var luot = new LuotDanh { NguoiChoi = (int)p, LaBai = h.laBai, KieuDanh = h.actionHit };
+            LichSu.Add(luot);
+            CacVong[CacVong.Count - 1].CacLuot.Add(luot);
         };
-        GameEvents.AnTonHandler += (p, laBai) => LaBaiCuoi = -1;
+        GameEvents.AnTonHandler += (p, laBai) =>
+        {
+            LaBaiCuoi = -1;
+            CacVong[CacVong.Count - 1].NguoiAn = (int)p;
+            CacVong.Add(new Vong());
+        };
         GameEvents.KetThucHandler += (kieu, xu, xepHang) => { KetThuc = true; XuThayDoi = xu; };
 
         Env = new EnviromentReal(thongSo, nguoiChoi);
@@ -72,6 +109,22 @@
     }
 
     /// <summary>
+    /// The cards one seat has laid so far, in order, face down ones included.
+    /// </summary>
+    public List<int> BaiDaDanh(int nguoiChoi)
+    {
+        return LichSu.Where(l => l.NguoiChoi == nguoiChoi).Select(l => l.LaBai).ToList();
+    }
+
+    /// <summary>
+    /// The closed tricks taken by one seat so far.
+    /// </summary>
+    public int SoVongAn(int nguoiChoi)
+    {
+        return CacVong.Count(v => v.NguoiAn == nguoiChoi);
+    }
+
+    /// <summary>
     /// Runs waiting actions, answering the human whenever nothing else is left, until KetThuc.
     /// </summary>
     public void ChoiHet()
